Opening a reorder analysis that has been deleted gives the wrong message. Details checks whether the analysis has finished before it checks whether the record still exists, and the Edit page never checks for deletion at all. A deleted analysis is therefore reported as "not finished yet", which sends users off to wait for a job that will never complete. Re_Run has a related problem: it loads the record outside its error handling, so a failed load escapes the action entirely. Deleted records should be reported as deleted everywhere, and Re_Run load failures should produce the usual notification.

Details loads the model and then checks `model.Data.FinishedDateTime.HasValue` before anything else. It only checks `model.Data.Id == 0`, the test this controller already treats as "record has been deleted", after that. When a record is gone, the loaded data probably has Id 0 and no FinishedDateTime. So the unfinished branch fires first and the deleted check is never reached. The user gets ProcessNotFinished, not RecordHasBeenDeleted. The cause is simply the order of the two checks.

The GET Edit action has the same weakness in a stronger form. Inside its `if (id != 0)` block it only tests FinishedDateTime, with no deleted test at all. A deleted id therefore also ends up as ProcessNotFinished.

Re_Run calls `ReorderAnalysisService.Load(id)` before its `try`, and a comment there admits it. If Load throws, the exception is never logged and never becomes a Notification. It leaves the action raw, unlike every other action in this controller. If Load returns null for a missing record, reading `specs.FinishedDateTime` throws in the same unprotected spot. A deleted record that comes back with Id 0 is, once again, reported as unfinished.

I fix all three the same way. In each action, the deleted test comes before the completion test, and it throws the same exception Details already builds from `UIMsgs.RecordHasBeenDeleted`, the ReorderAnalysis display name and the requested id. Throwing keeps the existing error path. In Edit and Details the catch logs the exception, builds the notification with layout None and redirects. In Re_Run the catch returns the notification partial. I considered a separate redirect branch like the unfinished one. That would build a notification with the Public layout and bypass logging, and the deleted case in Details has always gone through the catch, so I keep that behaviour.

For Re_Run, I move the whole `id != 0` block inside the `try`. The unfinished branch still returns its redirect from inside the try, so its behaviour is unchanged. A throwing Load now lands in the catch and returns the partial notification view, which is how Re_Run already reports its other failures. I test `specs == null || specs.Id == 0`. The service's return type is probably the same entity exposed as `model.Data`, which carries both Id and FinishedDateTime. The null half covers a Load that signals "not found" by returning nothing.

Edge cases: id 0 still skips both checks in Edit and Re_Run, so creating a new analysis and the id-0 re-run path behave as before. Details still rejects id 0 up front, outside the try. For existing, finished records nothing changes, because Id is nonzero and FinishedDateTime is set. In Details I remove the old trailing deleted check rather than leave a duplicate. The roariType handling and PageTitle stay between the finished check and the end of the try. The comments in Edit and Re_Run describe the old ordering and the uncaught Load, so I rewrite them to match.

Two examples. Details with id 42 where the record is deleted: today the data has Id 0 and no FinishedDateTime, so the user is redirected with ProcessNotFinished in the Public layout. With the reordered checks, the exception carrying RecordHasBeenDeleted with the ReorderAnalysis name and 42 is thrown, logged, and redirected with layout None. Re_Run with id 7 where Load throws: today the exception propagates out of the action. Afterwards it is logged and the notification partial is returned.

A caller will notice the changed message, and in the deleted case the notification layout moves from Public to None, matching what Details already produced for deletions; in Re_Run the deleted case also returns the notification partial instead of a redirect. Tests should cover these cases for Details, Edit and Re_Run: a deleted id yields RecordHasBeenDeleted, an existing unfinished id still yields ProcessNotFinished, a finished id still renders the view or re-runs, and a throwing Load in Re_Run yields the notification partial rather than an exception.

@@ -39,10 +39,15 @@
             {
                 model = new ReorderAnalysisEditModel();
                 model.LoadAll(id);
-                // Only existing records are checked for completion, so a new record (id 0) skips
-                // the check.
+                // Only existing records are checked, so a new record (id 0) skips both checks. A
+                // record that loads back with Id 0 has been deleted; that is reported before the
+                // completion check, since a deleted record has no FinishedDateTime either.
                 if (id != 0)
                 {
+                    if (model.Data.Id == 0)
+                    {
+                        throw new Exception(string.Format(global::Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.ReorderAnalysis), id));
+                    }
                     if (!model.Data.FinishedDateTime.HasValue)
                     {
                         n = SessionHelper.GetNotification(new Exception(global::Resources.UIMsgs.ProcessNotFinished), LayoutEnum.Public);
@@ -130,6 +135,13 @@
             {
                 model = new ReorderAnalysisDetailsModel();
                 model.LoadAll(id);
+                // An Id of 0 after loading is treated as a deleted record. It is checked before the
+                // completion check, because a deleted record has no FinishedDateTime either. The
+                // thrown exception falls into the catch and becomes the notification.
+                if (model.Data.Id == 0)
+                {
+                    throw new Exception(string.Format(global::Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.ReorderAnalysis), id));
+                }
                 // An unfinished analysis cannot be viewed and is redirected like the other error
                 // cases.
                 if (!model.Data.FinishedDateTime.HasValue)
@@ -144,12 +156,6 @@
                 {
                     model.ROARIType = DataServiceHelper.GetRecordType(roariType);
                 }
-                // An Id of 0 after loading is treated as a deleted record. The thrown exception
-                // falls into the catch and becomes the notification.
-                if (model.Data.Id == 0)
-                {
-                    throw new Exception(string.Format(global::Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.ReorderAnalysis), id));
-                }
             }
             catch (Exception ex)
             {
@@ -165,21 +171,27 @@
         public ActionResult Re_Run(int id)
         {
             Notification n = null;
-            // For a nonzero id, the finished check calls Load outside the try, so exceptions from
-            // that Load leave the action uncaught. With id 0, the check is skipped.
-            if (id != 0)
-            {
-                var specs = new ReorderAnalysisService(SessionHelper.GetSessionInfo()).Load(id);
-
-                if (!specs.FinishedDateTime.HasValue)
-                {
-                    n = SessionHelper.GetNotification(new Exception(global::Resources.UIMsgs.ProcessNotFinished), LayoutEnum.Public);
-
-                    return RedirectToAction("Index", "notification", new { ntf = SessionHelper.SaveNotificationInSession(n) });
-                }
-            }
-            try
-            {
+            try
+            {
+                // For a nonzero id, the record is loaded inside the try, so a failing Load becomes
+                // the notification partial like any other error. With id 0, the checks are skipped.
+                if (id != 0)
+                {
+                    var specs = new ReorderAnalysisService(SessionHelper.GetSessionInfo()).Load(id);
+
+                    // A missing or deleted record is reported as deleted rather than as unfinished.
+                    if (specs == null || specs.Id == 0)
+                    {
+                        throw new Exception(string.Format(global::Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.ReorderAnalysis), id));
+                    }
+
+                    if (!specs.FinishedDateTime.HasValue)
+                    {
+                        n = SessionHelper.GetNotification(new Exception(global::Resources.UIMsgs.ProcessNotFinished), LayoutEnum.Public);
+
+                        return RedirectToAction("Index", "notification", new { ntf = SessionHelper.SaveNotificationInSession(n) });
+                    }
+                }
                 var model = new ReorderAnalysisDetailsModel();
                 // The details model performs the re-run. On success the user returns to Index.
                 model.Re_Run(id);
